The proxy is called intercepting, but today it only forwards each contract call to the target. A caller cannot run its own code around a call. That rules out inspecting or adjusting arguments, measuring or auditing calls, substituting a result, or skipping the target. It should be possible to supply, when the proxy is created, a piece of code that every contract call passes through. That code should see the method being called and its arguments, decide whether and when the real call happens, and choose the returned value. Existing construction with only a target must behave exactly as it does now.

Today the proxy's static constructor compiles one forwarder per contract method and stores it in MethodInvokers. Invoke then finds the forwarder for the incoming MethodBase, copies the message arguments into a private array, and calls invoker(instance, args). The result and the updated argument copy go back in a ReturnMessage. Only the argument copy sits between the lookup and the call to the target, so the "interception" ends at dispatch. The only constructor takes the target alone, so a caller has no place to hand the proxy any behaviour.

The most general hook I can offer is a wrapping delegate, not a pair of before and after callbacks. Its shape is Func<MethodBase, object[], Func<object>, object>. It receives the called method and the private args array. It also receives a proceed delegate that runs the compiled forwarder against the target and returns its result. Whatever the delegate returns becomes the call result. Before and after callbacks could not short-circuit the target or replace its result without extra conventions. A wrapper covers all of these with one parameter, and it matches how Invoke is already structured, with a result computed between an argument copy and a ReturnMessage.

The delegate is stored in a new readonly field next to instance. I add a two-argument constructor that sets both fields. The existing single-argument constructor chains to it with null. A null interceptor keeps the current path exactly: Invoke calls invoker(instance, args) directly, with no closure involved in the result. So `new InterceptingProxy<ICalc>(new Calc())` and the IScaledCalc construction behave as before. There is only one two-argument constructor, so passing null from the chaining call is not ambiguous.

Inside Invoke, the interceptor gets the same args array that is later returned in the ReturnMessage. This gives useful semantics for free. Values it writes into args before calling proceed reach the target. Ref and out values the forwarder writes during proceed are visible to it afterwards. Whatever remains in args at the end is what the caller sees for ref and out parameters. I extend the comment above the call to say this. The comment also states that exceptions from the target or from the interceptor still propagate unchanged, because no try block is added. The interceptor may call proceed zero, one or several times. Each call runs the target again with the current contents of args.

Object members stay outside the hook. The branch for DeclaringType == typeof(object) returns before the dictionary lookup. GetType keeps answering TypeOfT, and Equals, GetHashCode and ToString keep running on the proxy. The field comment says this, so nobody expects ToString to reach the interceptor.

InvokeInternal is documented as duplicating Invoke line for line. If only Invoke changed, that comment would become false, and any subclass using InvokeInternal would silently bypass the interceptor. So I give InvokeInternal the same branch on interceptor == null. I keep the duplication rather than refactoring it away, because that is outside this task.

For an example, take a contract method called with arguments 2 and 3 whose target returns 5. With the current lines, and with the new lines when no interceptor is given, the caller receives 5 and args is unchanged. Now suppose an interceptor sets args[0] to 10, calls proceed, and returns the result multiplied by 10. The target then sees 10 and 3, and the caller receives ten times whatever the target returned for those values. An interceptor that returns 0 without calling proceed gives the caller 0 and never touches the target. One risk is that the interceptor's return value must fit the method's return type. A wrongly typed value would probably fail when the transparent proxy unpacks the ReturnMessage, and that is the interceptor's responsibility. For void methods the returned value should be null.

Tests should pin several things down. Construction with only a target still forwards results and ref and out values unchanged. An interceptor receives the exact contract MethodBase and the argument values, and its argument changes reach the target. Its returned value replaces the target's result. Not calling proceed means the target method is never invoked. Ref and out values written by the target remain visible to the caller when an interceptor is present. A call such as ToString does not reach the interceptor. The static constructor, the dictionary and the NotSupportedException path do not change.

@@ -20,6 +20,13 @@
 		/// calls it.
 		/// </summary>
 		private readonly T instance;
+		/// <summary>
+		/// Optional interceptor that wraps every contract call: it receives the called method, the
+		/// private argument copy and a delegate that forwards the call to the target and returns its
+		/// result. Whatever it returns becomes the call result; null means calls go straight to the
+		/// target. Object members never pass through it.
+		/// </summary>
+		private readonly Func<MethodBase, object[], Func<object>, object> interceptor;
 		/// <summary>
 		/// Passed to RealProxy and returned for GetType, so the transparent proxy reports the
 		/// contract type rather than its own.
@@ -74,9 +81,20 @@
 		/// </summary>
 		/// <param name="instance">Целевой объект.</param>
 		public InterceptingProxy(T instance)
+			: this(instance, null)
+		{
+		}
+
+		/// <summary>
+		/// Инициализировать экземпляр динамического прокси-объекта с перехватываением вызовов методов указанного целевого объекта указанным перехватчиком.
+		/// </summary>
+		/// <param name="instance">Целевой объект.</param>
+		/// <param name="interceptor">Перехватчик вызовов методов контракта или null для прямой передачи вызовов целевому объекту.</param>
+		public InterceptingProxy(T instance, Func<MethodBase, object[], Func<object>, object> interceptor)
 			: base(TypeOfT)
 		{
 			this.instance = instance;
+			this.interceptor = interceptor;
 		}
 
 		/// <summary>
@@ -118,9 +136,15 @@
 			// A private copy lets the forwarder write ref and out results into it without touching
 			// the message's own argument array.
 			Array.Copy(message.Args, args, message.ArgCount);
-			// Exceptions thrown by the target propagate unchanged out of Invoke, because no try
-			// block wraps this call.
-			var result = invoker(instance, args);
+			// Exceptions thrown by the target or the interceptor propagate unchanged out of Invoke,
+			// because no try block wraps this call. The interceptor works on the same private copy,
+			// so arguments it changes before proceeding reach the target and ref and out results
+			// are visible to it afterwards.
+			object result;
+			if (interceptor == null)
+				result = invoker(instance, args);
+			else
+				result = interceptor(message.MethodBase, args, () => invoker(instance, args));
 
 			// Returning the updated copy is what carries ref and out values back to the caller.
 			return new ReturnMessage(result, args, args.Length, message.LogicalCallContext, message);
@@ -153,7 +177,11 @@
 			// Выполнить целевой метод.
 			var args = new object[message.ArgCount];
 			Array.Copy(message.Args, args, message.ArgCount);
-			var result = invoker(instance, args);
+			object result;
+			if (interceptor == null)
+				result = invoker(instance, args);
+			else
+				result = interceptor(message.MethodBase, args, () => invoker(instance, args));
 
 			// Сформировать сообщение с возвращённым из метода результатом.
 			return new ReturnMessage(result, args, args.Length, message.LogicalCallContext, message);
